Query string parameters disappear when a request uses any method other than GET or POST. A HEAD, PUT or DELETE request to a URL ending in "?a=1" gets null from GetParameter and GetParameterValues, and an empty list from GetParameterNames, although the parameter is plainly in the URL. Servlets that handle such methods therefore cannot read their own arguments.

The three methods should report query parameters whatever the request method is. Form parameters should still count only for POST, and results for GET and POST, including order and precedence, should stay as they are.

The three parameter methods all start from the same test: they look at the query only when HttpMethod equals "GET" or "POST". For anything else GetParameter leaves val at null, GetParameterValues ends with an empty list and returns null, and GetParameterNames hands out an enumerator over an empty collection. The summary on GetParameter says as much, and the inline remark that only get/post are handled "at the moment" reads like a limit that was never meant to last.

The cause is that one condition guards two different things. Whether there may be form fields does depend on the method, because they travel in the body. Whether there is a query does not, because it is part of the URL, and QueryString on the request is filled from there. The outer test applies a rule about bodies to data that has nothing to do with the body.

The effect on a caller is quiet. For a HEAD request to "?a=1", GetParameter("a") gives null today, exactly what it gives when the parameter was never sent. A servlet that answers HEAD by running the same code as for GET, which is probably common in servlet-style code, can then take another branch and produce different headers from the ones GET would give. Nothing throws, so the mistake looks like a client that left out an argument.

With the outer test gone, the same HEAD request goes straight to QueryString.GetValues("a"), receives a one-element array holding "1", and returns "1". GetParameterValues("a") returns an array with that one value instead of null, and GetParameterNames lists "a" instead of nothing. A name that is absent from the query still leads to null, so a caller can still tell a missing parameter from one that is present.

The most obvious alternative is to lengthen the condition with HEAD, PUT and DELETE. I don't want that. It would have to be repeated in three methods, it would miss PATCH, OPTIONS and any custom verb, and it would keep the false idea that the query depends on a list of methods. Reading the query unconditionally is both shorter and right for verbs nobody has thought of yet.

The form is another matter, and I keep it tied to POST. Servlet containers by default treat body fields as parameters only for POST, and the present code follows that rule. Asking the request for Form can also make it read the body, which is unwelcome for a PUT whose handler wants the raw content. The agent module even builds this request over its own MemoryStream of the body, so looking into the form for more methods than today would be a needless risk.

The POST test stands in all three methods, and after the outer condition goes it is the only remaining rule about methods. I put it in one private helper, GetFormParameters, which returns the form for POST and null otherwise. The three methods then share the same shape: take the query, ask for the form, and use it if there is one. If the rule for forms ever changes, it changes in one place, and the three can't drift apart.

GetParameter needs some care about when it touches the form. Today a POST reads Form only if the query gave no value, because val is tested for null before the method is compared. I keep that order by asking the helper only inside the val == null branch. A POST whose query already answers the question therefore still doesn't touch the form at all, and a query value still hides a form value of the same name.

For GET nothing moves. The query is read exactly as before, and the helper returns null, so no form is consulted. For POST with "a=q" in the query and "a=f" in the body, GetParameterValues("a") still collects the query value first and then the form value, giving "q" and "f" in that order, and the existing tests already assert this pair. A PUT with the same query and body gives null today and will give just "q", since its body stays out of the parameters.

GetParameterNames becomes simpler. Its else branch only replaces one empty collection with another, so it goes away along with the condition. Adding QueryString and then the form to a fresh NameValueCollection still merges keys, so a name found in both is listed once, as the comment there says. A request without any query gives an empty enumeration, for PUT just as for GET.

There is a small side effect with the case of the method name. The comparison is an exact string match, so a client that sends "get" in lower case gets no parameters today if HttpMethod passes that text through unchanged. Afterwards the query is reported for it too, which fits the intent. A lower-case "post" still yields no form fields, because the helper keeps the same exact comparison, and loosening that is a separate question.

Callers that use PUT, DELETE or HEAD will notice the difference, since that is the point. Code that treats a null parameter as proof of an unusual method would now see the value, but that would be an odd way to test the method. The tee filter and the servlet base class both construct this type, and whether anything behind them leans on the missing values still has to be checked. I think it unlikely.

The comments need to follow the behaviour. The summary on GetParameter must stop claiming that other methods yield null, and the "only handle get/post" remarks in the bodies become false and go. I add a short statement to the summaries of GetParameterNames and GetParameterValues too, so that the split between query for every method and form for POST only is written where a caller looks. The helper's comment explains why PUT bodies are left alone.

A test should build requests with HEAD, PUT and DELETE and the query "a=1", and check the value, the array and the listed names through all three methods. One further case should give a PUT a form-encoded body and assert that its fields don't appear, which pins the limit I am keeping on purpose. The existing POST assertions, with "f" for a form-only name and "q" before "f" for a shared one, already protect order and precedence and should pass untouched.

@@ -161,21 +161,22 @@
     }
 
     /// <summary>
-    /// Only GET and POST are handled, and any other method yields null. The query string is checked
-    /// first, so for POST a query value hides a form value of the same name. Only the first value
-    /// is returned.
+    /// The query string is checked for every request method, the form only for POST. The query
+    /// comes first, so for POST a query value hides a form value of the same name. Only the first
+    /// value is returned, and null when the name is not found.
     /// </summary>
     public string GetParameter(string name) {
 
-      // modified to only handle get/post at the moment.
+      // The query is part of the URL, so it counts whatever the method is.
       string val = null;
-      if( m_request.HttpMethod.Equals("GET") || m_request.HttpMethod.Equals("POST") ) { 
-        string[] values = m_request.QueryString.GetValues(name);
-        if( values != null && values.Length > 0 ) {
-          val = values[0];
-        }
-        if( val == null && m_request.HttpMethod.Equals("POST") ) { 
-          values = m_request.Form.GetValues(name);
+      string[] values = m_request.QueryString.GetValues(name);
+      if( values != null && values.Length > 0 ) {
+        val = values[0];
+      }
+      if( val == null ) {
+        NameValueCollection form = GetFormParameters();
+        if( form != null ) {
+          values = form.GetValues(name);
           if( values != null && values.Length > 0 ) {
             val = values[0];
           }
@@ -186,45 +187,41 @@
 
     /// <summary>
     /// NameValueCollection.Add merges keys, so a name present in both query and form is listed
-    /// once.
+    /// once. Query names are listed for every request method, form names only for POST.
     /// </summary>
     public IJEnumerator GetParameterNames() {
       NameValueCollection values = new NameValueCollection();
-      if( m_request.HttpMethod.Equals("GET") || m_request.HttpMethod.Equals("POST") ) {
-        values.Add(m_request.QueryString);
-        if( m_request.HttpMethod.Equals("POST") ) {
-          values.Add(m_request.Form);
-        }
-      } else {
-        values = new NameValueCollection();
+      values.Add(m_request.QueryString);
+      NameValueCollection form = GetFormParameters();
+      if( form != null ) {
+        values.Add(form);
       }
       return new EnumeratorWrapper(values.AllKeys.GetEnumerator());
     }
 
     /// <summary>
     /// Query values come before form values in the result. Returns null rather than an empty array
-    /// when nothing matches.
+    /// when nothing matches. Query values are found for every request method, form values only for
+    /// POST.
     /// </summary>
     public string[] GetParameterValues(string name) {
 
-      // modified to only handle get/post at the moment.
+      // The query is part of the URL, so it counts whatever the method is.
       ArrayList values = new ArrayList();
-      if( m_request.HttpMethod.Equals("GET") || m_request.HttpMethod.Equals("POST") ) { 
-        string[] vals = m_request.QueryString.GetValues(name);
+      string[] vals = m_request.QueryString.GetValues(name);
+      if( vals != null ) {
+        foreach( string val in vals ) {
+          values.Add(val);
+        }
+      }
+      NameValueCollection form = GetFormParameters();
+      if( form != null ) {
+        vals = form.GetValues(name);
         if( vals != null ) {
           foreach( string val in vals ) {
             values.Add(val);
           }
         }
-        if( m_request.HttpMethod.Equals("POST") ) { 
-          vals = m_request.Form.GetValues(name);
-          if( vals != null ) {
-            foreach( string val in vals ) {
-              values.Add(val);
-            }
-          }
-        }
-
       }
       if( values.Count == 0 ) { return null; }
       string[] retVal = new String[values.Count];
@@ -460,6 +457,18 @@
       return retVal;
     }
 
+    /// <summary>
+    /// The parameters sent in the body, or null when the request method is not POST. Other methods
+    /// such as PUT may carry a body too, but it is left to the servlet and its fields do not count
+    /// as parameters, so Form is not touched for them.
+    /// </summary>
+    private NameValueCollection GetFormParameters() {
+      if( m_request.HttpMethod.Equals("POST") ) {
+        return m_request.Form;
+      }
+      return null;
+    }
+
     HttpRequest m_request;
     HttpApplication m_application;
     Stream m_rawStream = null;
